An SRC beam section cannot be read when one of its number attributes, or isFoundation, is present but empty. A file with depth_cover_left="" or joint_id_start="" fails to load altogether, although leaving the same attribute out is harmless. Exporters that fill a fixed attribute list can easily produce such blanks.

Treat an empty or whitespace-only value for these attributes as if the attribute were absent: 0 for numbers, false for isFoundation. Text that is neither blank nor valid must still be rejected, and what we write out must not change.

The section carries eleven numeric attributes: seven for cover, interval and bar centres, then offset, level and the two joint ids. Each is a double or int property with XmlAttribute directly on it, so XmlSerializer does the text conversion itself. For a double it uses the XmlConvert rules, and those have no reading for an empty string. The result is a FormatException, which Deserialize surfaces as an InvalidOperationException for the whole document.

The boolean has the same hole by another route. isFoundationString hands its value straight to System.Convert.ToBoolean, which accepts null as false but throws on an empty string. So one blank attribute on one beam is enough to lose the entire model, while the string attributes such as StrengthConcrete take an empty value without complaint.

What a blank should mean is already settled by the class. When an attribute is missing, nothing assigns the property, and it keeps the default of 0 or false. A blank carries exactly as much information as a missing attribute, so the same result is the natural one. Inventing some other marker, say NaN for a cover depth, would push a new value into arithmetic that has never had to expect it.

The conversion happens inside the serializer, so there is no hook on a double property where I could intercept the text. The file already shows the way out with isFoundation: a public string property holds the XML name, and the typed property next to it is marked XmlIgnore. I follow that pattern for the numbers, with TopCoverDepthString beside TopCoverDepth and so on. The string properties have to be public, because XmlSerializer only maps public members.

The alternatives are weaker. Making the doubles nullable would change the types that callers use, and XmlSerializer does not accept a nullable value type as an attribute anyway. Cleaning the XML text before deserializing would put knowledge of this section's attributes somewhere else. Implementing IXmlSerializable would mean writing out by hand the string attributes and child elements that the serializer handles well today.

Callers keep working with the typed properties. The girder code assigns TopCoverDepth, LeftCoverDepth, RightCoverDepth and BarInterval as numbers, and the SRC girder sequence multiplies BottomCoverDepth by 10d and casts to int. All of those names and types stay, so those lines compile and compute as before. What a caller does gain is eleven extra public string properties. Any code that walks this class by reflection probably deserves a quick check, since the XML attribute now sits on the string member.

Output needs the most care, because saved files depend on it. The getters use System.Xml.XmlConvert.ToString, which is the conversion the serializer applies to these types itself, so 40 is still written as 40, a fraction still uses a point whatever the machine's culture, and infinity keeps its XML spelling. A plain ToString on the double would follow the current culture and could write a comma. The getters never return null, so a value of 0 is still written, and each string property stands where its number stood, which keeps the attributes in sequence.

Take depth_cover_left="" as an example. Under the present lines the serializer tries to convert the empty string to a double and the load fails. Under the new lines LeftCoverDepthString receives the empty string, ToDoubleOrZero sees that it is blank, and LeftCoverDepth becomes 0. With depth_cover_left="40" the text goes on to XmlConvert.ToDouble and gives 40, just as it does now. Saving the first section afterwards writes 0, which is also what a section without the attribute writes today.

For isFoundation the blank test comes before the conversion. An empty string throws FormatException at present and gives false afterwards; "True" still gives true, and null still gives false. The text "1" is rejected both before and after. It might be reasonable to accept it one day, but it is a real value rather than a blank, and widening the accepted spellings is a separate decision.

I want invalid text to stay an error. A cover depth of "4o" is a typing mistake or a corrupt file, and turning it into 0 would hide a wrong structural figure. That rules out TryParse with a fallback of 0, because it cannot tell a blank from rubbish. Checking only for blank and leaving everything else to XmlConvert keeps the existing strictness, including for a joint id such as "3.5", which is not an int.

The blank check is one small helper, IsBlank, shared by the boolean and the two number conversions, so all twelve attributes agree on what counts as empty. It trims and tests the length, which covers a value made only of spaces. I keep the helpers private in this class, since the need I am answering is this section's. The other beam sections may have similar attributes, but that has to be checked on its own terms.

Several comments stop being true and have to move with the code. The one on isFoundationString says it is the same wrapper as in StbSecBeam_RC and that other text throws, so it must now state the blank case and drop the claim of sameness. The remarks on the doubles and the joint ids still hold as far as writing goes, but they need the reading rule added. The header comment gains a sentence on it as well, as this is a behaviour of the whole class.

Tests should deserialize a section with each of the twelve attributes blank in turn and expect 0 or false, and repeat one case with spaces only. They should confirm that "4o" in a cover depth and "yes" in isFoundation still fail. Finally, serializing a section with a fractional cover depth, a negative level and untouched joint ids, under a culture with a decimal comma, should give the same attribute text and order as today, because that is where a mistake in the wrappers would do lasting harm.

@@ -3,7 +3,8 @@
  * StbSecSteelBeam child, and adds offset and level. Both child collections are created lazily
  * behind get-only properties, while StbSecFigure is an ordinary settable property. The attribute
  * names match StbSecBeam_RC but several C# names differ, such as DiameterMain versus
- * MainBarDiameter.
+ * MainBarDiameter. Number attributes and isFoundation go through string wrappers, so that an
+ * attribute that is present but blank reads the same as an absent one.
  */
 using System.Xml.Serialization;
 
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Same bool-to-text wrapper as StbSecBeam_RC: "True" or "False" out, and FormatException
-        /// on other text when read.
+        /// Bool-to-text wrapper: "True" or "False" out. When read, blank text gives false and
+        /// other text that is no bool throws FormatException.
         /// </summary>
         [XmlAttribute("isFoundation")]
         public string isFoundationString {
@@ -28,7 +29,7 @@
                 return System.Convert.ToString(isFoundation);
             }
             set {
-                isFoundation = System.Convert.ToBoolean(value);
+                isFoundation = !IsBlank(value) && System.Convert.ToBoolean(value);
             }
         }
         [XmlIgnore]
@@ -56,37 +57,93 @@
         [XmlAttribute("strength_concrete")]
         public string StrengthConcrete { get; set; }
         /// <summary>
-        /// These doubles have no null form and are written even when 0.
+        /// These doubles have no null form and are written even when 0. The String properties
+        /// carry the XML text, in the serializer's own number format; blank text reads as 0.
         /// </summary>
         [XmlAttribute("depth_cover_top")]
+        public string TopCoverDepthString {
+            get { return System.Xml.XmlConvert.ToString(TopCoverDepth); }
+            set { TopCoverDepth = ToDoubleOrZero(value); }
+        }
+        [XmlIgnore]
         public double TopCoverDepth { get; set; }
         [XmlAttribute("depth_cover_bottom")]
+        public string BottomCoverDepthString {
+            get { return System.Xml.XmlConvert.ToString(BottomCoverDepth); }
+            set { BottomCoverDepth = ToDoubleOrZero(value); }
+        }
+        [XmlIgnore]
         public double BottomCoverDepth { get; set; }
         [XmlAttribute("depth_cover_left")]
+        public string LeftCoverDepthString {
+            get { return System.Xml.XmlConvert.ToString(LeftCoverDepth); }
+            set { LeftCoverDepth = ToDoubleOrZero(value); }
+        }
+        [XmlIgnore]
         public double LeftCoverDepth { get; set; }
         [XmlAttribute("depth_cover_right")]
+        public string RightCoverDepthString {
+            get { return System.Xml.XmlConvert.ToString(RightCoverDepth); }
+            set { RightCoverDepth = ToDoubleOrZero(value); }
+        }
+        [XmlIgnore]
         public double RightCoverDepth { get; set; }
         [XmlAttribute("interval_reinforcement")]
+        public string BarIntervalString {
+            get { return System.Xml.XmlConvert.ToString(BarInterval); }
+            set { BarInterval = ToDoubleOrZero(value); }
+        }
+        [XmlIgnore]
         public double BarInterval { get; set; }
         [XmlAttribute("center_reinforcement_top")]
+        public string Center_Reinforcement_TopString {
+            get { return System.Xml.XmlConvert.ToString(Center_Reinforcement_Top); }
+            set { Center_Reinforcement_Top = ToDoubleOrZero(value); }
+        }
+        [XmlIgnore]
         public double Center_Reinforcement_Top { get; set; }
         [XmlAttribute("center_reinforcement_bottom")]
+        public string Center_Reinforcement_BottomString {
+            get { return System.Xml.XmlConvert.ToString(Center_Reinforcement_Bottom); }
+            set { Center_Reinforcement_Bottom = ToDoubleOrZero(value); }
+        }
+        [XmlIgnore]
         public double Center_Reinforcement_Bottom { get; set; }
         /// <summary>
         /// Among the beam sections here, only SRC has offset and level, and unlike RC it has no
         /// bar_length attributes.
         /// </summary>
         [XmlAttribute("offset")]
+        public string OffsetString {
+            get { return System.Xml.XmlConvert.ToString(Offset); }
+            set { Offset = ToDoubleOrZero(value); }
+        }
+        [XmlIgnore]
         public double Offset { get; set; }
         [XmlAttribute("level")]
+        public string LevelString {
+            get { return System.Xml.XmlConvert.ToString(Level); }
+            set { Level = ToDoubleOrZero(value); }
+        }
+        [XmlIgnore]
         public double Level { get; set; }
 
 		/// <summary>
-		/// Joint ids are plain ints, so 0 is written when unset.
+		/// Joint ids are plain ints, so 0 is written when unset; blank text reads as 0.
 		/// </summary>
 		[XmlAttribute("joint_id_start")]
+		public string Joint_Id_StartString {
+			get { return System.Xml.XmlConvert.ToString(Joint_Id_Start); }
+			set { Joint_Id_Start = ToIntOrZero(value); }
+		}
+		[XmlIgnore]
 		public int Joint_Id_Start { get; set; }
 		[XmlAttribute("joint_id_end")]
+		public string Joint_Id_EndString {
+			get { return System.Xml.XmlConvert.ToString(Joint_Id_End); }
+			set { Joint_Id_End = ToIntOrZero(value); }
+		}
+		[XmlIgnore]
 		public int Joint_Id_End { get; set; }
 
 		#region Child
@@ -129,5 +186,25 @@
             }
         }
         #endregion
+
+        #region Attribute text
+        /// <summary>
+        /// An attribute that is empty or holds only white space counts as not given.
+        /// </summary>
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Blank gives 0, as an absent attribute does; other text that is no number still throws.
+        /// </summary>
+        private static double ToDoubleOrZero(string text) {
+            return IsBlank(text) ? 0d : System.Xml.XmlConvert.ToDouble(text);
+        }
+
+        private static int ToIntOrZero(string text) {
+            return IsBlank(text) ? 0 : System.Xml.XmlConvert.ToInt32(text);
+        }
+        #endregion
     }
 }
